The `Position` method in the off-screen waypoint widget is hard to follow. Both off-screen styles are written inline in one switch. `WaypointSystem.Instance` and its camera are fetched again and again. Each case ends with the same assignment. The clamp style's flag is called `behindCamera`, but it is true when the target is level with or in front of the camera, so a comment has to explain the inversion.

I want each style's geometry readable on its own and the flag named for what it means. Marker positions, the null-waypoint fallback and the unsupported-style exception must stay exactly as they are.

`Position` first falls back to writing the raw `screenPos` into `transform.localPosition` when there is no waypoint or no camera. Otherwise it switches on `WaypointSystem.Instance.Style`. The Compass case projects the camera-relative direction onto the camera plane, normalises and halves it, then scales it by `CompassSize`, dividing x by `Camera.aspect`. The Clamp case clamps x and y into the `SafeMargin` band and mirrors the point about the centre when the target lies behind the camera. Both cases end with `m_CachedTransform.localPosition = screenPos; break;`. Along the way the method reads `WaypointSystem.Instance` ten times and `WaypointSystem.Instance.Camera` six times.

The worst part is the Clamp flag. `behindCamera` is the result of `Dot(forward, camPos - waypointPos) <= 0`, which holds when the target is level with or ahead of the camera. The ternaries then keep the point when the flag is true and mirror it when it is false. The logic is right, but the name says the opposite, and the comment exists only to warn about that. Renaming the flag to `inFront` and mirroring under `if (!inFront)` reads correctly without any apology.

I plan to move each style's geometry into its own private method that takes the screen position and returns the adjusted one. That leaves the switch as pure dispatch: each case assigns the helper's result to `m_CachedTransform.localPosition`. The default case keeps its `UnityException` with the same message, so an unsupported style still throws on every frame.

I considered folding the two assignments into a single one after the switch. With the throwing default, that would need a local that the compiler can see is always assigned. It works, but per-case assignment of a helper call is just as short and keeps the switch shape familiar. I also considered merging the fallback's `transform.localPosition` with `m_CachedTransform.localPosition`. I leave that alone, because the fallback path may run before the cached transform is set up, and that still has to be checked.

Evaluation order matters in the guard. Today, when `m_Waypoint` is null, `WaypointSystem.Instance.Camera` is never touched, so a missing system instance does not throw on that path. I capture `WaypointSystem.Instance` into a local before the guard; that only reads the static and cannot throw. I keep `system.Camera` on the right of the `||`. The camera is read into a local only after the guard, so the short-circuit behaves exactly as before.

The helpers receive what they need: the system for `CompassSize`, the margin for clamping, and the camera. They read `m_Waypoint.transform.position` themselves, which is safe because they are only reached after the null check. `screenPos` is a struct passed by value, so the helpers change a copy and return it. Its z component passes through untouched, as it does today. I keep the explanatory comments on the compass radius and the mirror example, moving them beside the code they describe.

Two worked cases show the values match. Compass: a target straight to the camera's right, with `CompassSize` 1 and aspect 2, gives a camera-space direction of (1, 0, 0), halved to (0.5, 0, 0). That yields x = 0.5 + 0.5 × 1 / 2 = 0.75 and y = 0.5, the same before and after. Clamp: take a projected point of (1.3, 0.05) with `SafeMargin` 0.1 and a target behind the camera, so the dot product is positive. It clamps to (0.9, 0.1). The current code finds `behindCamera` false and mirrors to (0.1, 0.9). The new code finds `inFront` false and mirrors to (0.1, 0.9). A target exactly level with the camera gives a dot of 0. Both versions treat that as in front and leave the point unmirrored.

Nothing outside `Position` needs to change. `Update` still calls `Position` every frame and `Enable` is untouched. The existing test checks that the compass marker sits at `0.5f + 0.4f / camera.aspect` and that the widget hides when its target is on screen, and it should keep passing unchanged.

Useful additions to the tests would pin the Clamp style. One test should check a behind-camera target, asserting the mirrored clamped coordinates. Another should check a target directly ahead but off to the side, asserting the point is clamped without mirroring. A third should assert that an unsupported style still raises the exception.

@@ -27,45 +27,59 @@
 	
 	protected override void Position(Vector3 screenPos)
 	{
-		if (m_Waypoint == null || WaypointSystem.Instance.Camera == null)
+		WaypointSystem system = WaypointSystem.Instance;
+		if (m_Waypoint == null || system.Camera == null)
 		{
 			transform.localPosition = screenPos;
 			return;
 		}
 		
-		WaypointSystem.OffscreenStyle style = WaypointSystem.Instance.Style;
-		switch(style)
+		Camera cam = system.Camera;
+		switch(system.Style)
 		{
 		case WaypointSystem.OffscreenStyle.Compass:
-			// offscreen waypoints follow the edge of the screen like a compass.
-			var worldPos 	 = m_Waypoint.transform.position - WaypointSystem.Instance.Camera.transform.position;
-			var camSpacePos  = WaypointSystem.Instance.Camera.transform.InverseTransformDirection(worldPos);
-			camSpacePos.z = 0;	// project onto camera plane
-			// Halving the unit direction puts the marker on a ring of radius CompassSize/2 around
-			// (0.5, 0.5). x is divided by the aspect ratio, so a target straight right with
-			// CompassSize 1 and aspect 2 gives x = 0.75.
-			camSpacePos = camSpacePos.normalized / 2f;
-			screenPos.x = 0.5f + camSpacePos.x * WaypointSystem.Instance.CompassSize / WaypointSystem.Instance.Camera.aspect;
-			screenPos.y = 0.5f + camSpacePos.y * WaypointSystem.Instance.CompassSize;
-			m_CachedTransform.localPosition = screenPos;
+			m_CachedTransform.localPosition = CompassPosition(system, cam, screenPos);
 			break;
 		case WaypointSystem.OffscreenStyle.Clamp:
-			// offscreen waypoints appear mapped to the edge of the screen
-			float safeMargin = WaypointSystem.Instance.SafeMargin;
-			// Screen coordinates run from 0 to 1, clamped to stay SafeMargin inside each edge.
-			screenPos.x = Mathf.Clamp(screenPos.x, safeMargin, 1 - safeMargin);
-			screenPos.y = Mathf.Clamp(screenPos.y, safeMargin, 1 - safeMargin);
-			// The flag is true when the target is level with or ahead of the camera. Otherwise the
-			// clamped point is mirrored about the centre, so 0.1 becomes 0.9.
-			bool behindCamera = Vector3.Dot(WaypointSystem.Instance.Camera.transform.forward, WaypointSystem.Instance.Camera.transform.position - m_Waypoint.transform.position) <= 0;
-			screenPos.x = behindCamera ? screenPos.x : 1 - screenPos.x;
-			screenPos.y = behindCamera ? screenPos.y : 1 - screenPos.y;
-			m_CachedTransform.localPosition = screenPos;
+			m_CachedTransform.localPosition = ClampPosition(system.SafeMargin, cam, screenPos);
 			break;
 		default:
 			// Any other style value throws here on every frame.
 			throw new UnityException("WaypointSystem.OffscreenStyle enumeration element not implemented in OffScreenWidget::Widget");
 		}
+	}
+	
+	// offscreen waypoints follow the edge of the screen like a compass.
+	private Vector3 CompassPosition(WaypointSystem system, Camera cam, Vector3 screenPos)
+	{
+		Transform camTransform = cam.transform;
+		var direction = camTransform.InverseTransformDirection(m_Waypoint.transform.position - camTransform.position);
+		direction.z = 0;	// project onto camera plane
+		// Halving the unit direction puts the marker on a ring of radius CompassSize/2 around
+		// (0.5, 0.5). x is divided by the aspect ratio, so a target straight right with
+		// CompassSize 1 and aspect 2 gives x = 0.75.
+		direction = direction.normalized / 2f;
+		screenPos.x = 0.5f + direction.x * system.CompassSize / cam.aspect;
+		screenPos.y = 0.5f + direction.y * system.CompassSize;
+		return screenPos;
+	}
+	
+	// offscreen waypoints appear mapped to the edge of the screen
+	private Vector3 ClampPosition(float safeMargin, Camera cam, Vector3 screenPos)
+	{
+		// Screen coordinates run from 0 to 1, clamped to stay SafeMargin inside each edge.
+		screenPos.x = Mathf.Clamp(screenPos.x, safeMargin, 1 - safeMargin);
+		screenPos.y = Mathf.Clamp(screenPos.y, safeMargin, 1 - safeMargin);
+		// A target level with or ahead of the camera keeps its clamped point. Otherwise the
+		// clamped point is mirrored about the centre, so 0.1 becomes 0.9.
+		Transform camTransform = cam.transform;
+		bool inFront = Vector3.Dot(camTransform.forward, camTransform.position - m_Waypoint.transform.position) <= 0;
+		if (!inFront)
+		{
+			screenPos.x = 1 - screenPos.x;
+			screenPos.y = 1 - screenPos.y;
+		}
+		return screenPos;
 	}
 	
 	protected override void Enable(bool enable)
